One CRDetailsInputDB instance cannot safely serve two calls at once. If an insert, update, delete or audit call starts while another is still running on the same object, one call can end up on the other's database connection, or have its connection closed underneath it, and a connection can be left open. Challan entries then fail for reasons unrelated to their data. Overlapping calls on one instance should be fully independent, and every connection should be released when its own call ends. Return values, stored procedures, parameters and exception types must stay as they are.

Every method in this class begins by assigning a new SqlConnection to the private field `connection`, then passes that field to `SqlHelper.ExecuteNonQuery`, and finally disposes whatever the field holds in its `finally` block. Within a single call that looks correct. The trouble is that the field belongs to the instance, while the connection is meant to belong to the call. The class summary admits as much when it says one instance should not run two calls at the same time.

That warning is easy to break without noticing. The business class creates one CRDetailsInputDB under the name `CRdtls` and sends its inserts, updates, deletes and audit records through it. Whether that object is ever shared between requests or threads still has to be checked, but nothing in these methods prevents it or reports it. When it happens, the symptom is a connection error that points nowhere near the cause.

Take two overlapping deletes on one instance: `AMCRDetailsInputDelete(101)` and `AMInputDelete(102)`. The first stores connection A in the field and starts its procedure on A. The second then stores connection B in the same field and starts on B. When the first call finishes, its `finally` reads the field again, finds B, and disposes B while the second procedure may still be running on it. The second call can then fail although challan 102 is perfectly valid, and its own `finally` disposes B a second time. Nobody disposes A, so it stays open until garbage collection gets to it.

A slightly different interleaving is just as bad. If the second call replaces the field after the first has created A but before the first reaches `ExecuteNonQuery`, the first call picks up B as well. Now both commands run over one SqlConnection, which is not safe for concurrent use. The challan numbers themselves do not get mixed up, because the parameter arrays are already local to each method. Only the connection is shared, so that is the only thing whose ownership has to move.

With the new code, the same two deletes each reach a private `ExecuteProcedure`, which creates its connection in a `using` statement and hands it straight to `SqlHelper`. The call for 101 uses and disposes only A, and the call for 102 uses and disposes only B. No ordering of the two lets one see the other's connection, because no member holds a connection any more. The only field the two calls have in common is `connectionString`, which the constructor sets and these calls merely read.

I considered a lock around each method body. It would stop the interleaving, but it would also make an audit insert wait for an unrelated update, and it would keep the shared field that causes the problem. The procedures gain nothing from running one after another on the client side. Separate connections are what the code evidently intends already, since it creates a fresh one for every call.

The smallest alternative is a local `connection` variable in each of the eight methods, leaving all the `finally` blocks in place. That would be correct too. I prefer to put the lifetime in one place, because the same create, execute and dispose sequence is written out eight times and the mistake is repeated in each copy. With a single owner there is no field left to reach for by habit, and no method can forget the disposal.

`ExecuteProcedure` returns the affected row count rather than a bool, since `InsertRecordinAATable_R1` has no use for a success flag and goes on ignoring the count. The other seven methods compare the count with zero themselves. The comparison stays strictly greater than zero: a count of 3 gives true, 0 gives false, and a negative count, which `ExecuteNonQuery` can report when counting is switched off, gives false exactly as the present `if (result > 0)` does.

The error handling has to stay with the public methods because it is not uniform. The two insert methods and the audit method throw an ApplicationException carrying only the message, while the update and delete methods throw an Exception with the original as its inner exception. If I moved the catch into the shared method I would have to choose one form, and callers could notice. So the shared method catches nothing, disposes on the way out, and lets the failure travel to the catch that already deals with it.

The connection is now created after the parameters are built instead of before. A malformed connection string still fails inside the same `try` and is still wrapped by the same catch, so the caller gets the same type and message. A difference could appear only if building a parameter failed as well, in which case the parameter error would come first. I accept that, because either way the call fails before any procedure runs.

Some oddities next to these lines I leave alone on purpose. `CRDetailsInputIns` and `AMCRDetailsInputUpt` allocate three parameter slots and fill one, and the array goes to `SqlHelper` just as it does today. The unreachable `return false;` after the update and delete bodies also stays. Neither has anything to do with who owns the connection, and touching the parameter arrays would mean first checking how the helper treats empty slots.

Two comments have to follow the code. The class summary currently describes the shared field and warns against simultaneous calls, which becomes untrue, so it should say that each call has its own connection. In `AMCRDetailsInputUpt`, the remark on the unreachable return speaks of both branches inside the `try`. There is only one return statement there afterwards, so the wording needs to match. The remarks on row counts still hold and stay beside the comparison they explain.

A worthwhile test needs a database, or a stand-in procedure that waits long enough to force an overlap. I would start a slow `AMCRDetailsInputDelete(101)` and a quicker `AMInputDelete(102)` on one instance, and expect both to return according to their own row counts. Then I would swap which of the two is slow, so that each gets to finish first. Repeating this many times against a small connection pool should also show that no connection is left behind.

Beyond the overlap, the tests should pin what must not move: true for at least one affected row, false for none, and the two exception shapes. A failing insert should surface as an ApplicationException without an inner exception, and a failing delete as an Exception that still carries the original. It is also worth making one call fail while another is in flight on the same instance, since a failing call reaches its disposal early and today can take the other call's connection with it.

@@ -6,8 +6,8 @@
 namespace bravoDor.DataAccess
 {
     /// <summary>
-    /// Each method opens a new SqlConnection into the shared connection field and disposes it in
-    /// finally, so one instance should not run two calls at the same time.
+    /// Each call runs its stored procedure on a SqlConnection of its own, which is disposed when
+    /// the call ends, so one instance can run several calls at the same time.
     /// </summary>
     public class CRDetailsInputDB
     {
@@ -16,7 +16,6 @@
         /// on this instance.
         /// </summary>
         private string connectionString;
-        private SqlConnection connection;
 
         /// <summary>
         /// CRDetailsInputDB constructor
@@ -24,6 +23,23 @@
         public CRDetailsInputDB()
         {
             connectionString = SqlHelper.GetConnectionString;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a connection that belongs to this call alone
+        /// </summary>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <param name="parameters">parameters of the procedure</param>
+        /// <returns> number of affected rows </returns>
+        private int ExecuteProcedure(string procedureName, SqlParameter[] parameters)
+        {
+            // The connection must not be kept in a field: an overlapping call on the same instance
+            // would replace it, and the call that ended first would dispose the other's connection.
+            // Errors are left to the calling method, which wraps them in its own way.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                return SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, parameters);
+            }
         }
 
          /// <summary>
@@ -37,7 +53,6 @@
             // the original stack trace is not kept.
             try
             {
-                connection = new SqlConnection(connectionString);
                 // The array holds exactly the two parameters filled below, the XML and the
                 // four-character TOCode.
                 SqlParameter[] parameters = new SqlParameter[2]; 
@@ -46,26 +61,13 @@
                 parameters[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
                
 
-                int result=0;
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "AMCRDetailsInputIns", parameters);
-
                 // True only when the procedure reports at least one affected row; zero rows gives
                 // false rather than an exception.
-                if (result > 0)
-                { 
-                    return true;
-                }
-                return false;
+                return ExecuteProcedure("AMCRDetailsInputIns", parameters) > 0;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
-            }
-            finally
-            {
-                // Disposal runs on success, on false and on exception, so no connection outlives
-                // the call.
-                if (connection != null) connection.Dispose();
             }
         }
 
@@ -79,31 +81,19 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 // The array has three slots but only the first is filled; the other two stay null
                 // when handed to SqlHelper.
                 SqlParameter[] parameters = new SqlParameter[3];
                 parameters[0] = ModHelper.CreateParameter("@xmlData4R1R4", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4R1R4);
                 
 
-                int result = 0;
                 // Unlike AMCRDetailsInputIns, no TOCode is passed, so the procedure gets only the
                 // XML.
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "CRDetailsInputIns", parameters);
-
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteProcedure("CRDetailsInputIns", parameters) > 0;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
             }
         }
 
@@ -118,29 +108,17 @@
             // exception, so it is told apart from the false returned for zero rows affected.
             try
             {
-                connection = new SqlConnection(connectionString);
                 // Three slots are allocated and only the first is set; the remaining two are null.
                 SqlParameter[] parameters = new SqlParameter[3];
                 parameters[0] = ModHelper.CreateParameter("@xmlData4R1R4", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4R1R4);               
                 
-                int result = 0;
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "AMCRDetailsInputUpt", parameters);
-
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-            // Not reached, because both branches inside try return and the catch rethrows.
+                return ExecuteProcedure("AMCRDetailsInputUpt", parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            // Not reached, because the try block returns and the catch rethrows.
             return false;
         }
 
@@ -155,26 +133,14 @@
             // A caught error is rethrown here with the original as inner exception.
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[3];
                 parameters[0] = ModHelper.CreateParameter("@xmlData4R1R4", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4R1R4);
                 
-                int result = 0;
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "CRDetailsInputUpt", parameters);
-
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return ExecuteProcedure("CRDetailsInputUpt", parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return false;
         }
@@ -189,30 +155,18 @@
             // A missing challan gives false; a failure is rethrown by the catch.
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[1];
-                int result = 0;
 
                 // ChallanNo is sent as BigInt, matching the long argument.
                 parameters[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, ChallanNo);
 
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "AMCRDetailsInputDelete", parameters);
-
                 // Any positive row count counts as success, so deleting several rows for one
                 // challan still returns true.
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return ExecuteProcedure("AMCRDetailsInputDelete", parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return false;
         }
@@ -228,27 +182,15 @@
             // Same shape as AMCRDetailsInputDelete but calls AMInputDelete; errors are rethrown.
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[1];
-                int result = 0;
 
                 parameters[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, ChallanNo);
 
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "AMInputDelete", parameters);
-
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return ExecuteProcedure("AMInputDelete", parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return false;
         }
@@ -264,27 +206,15 @@
             // Errors are rethrown here too.
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[1];
-                int result = 0;
 
                 parameters[0] = ModHelper.CreateParameter("@ChallanNo", SqlDbType.BigInt, 8, ParameterDirection.Input, ChallanNo);
 
-                result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "CRDetailsInputDelete", parameters);
-
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return ExecuteProcedure("CRDetailsInputDelete", parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return false;
         }
@@ -297,7 +227,6 @@
             // unnoticed; only exceptions reach the caller.
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] parameters = new SqlParameter[8];
                 parameters[0] = ModHelper.CreateParameter("@Type", SqlDbType.Char, 8, ParameterDirection.Input, type);
                 parameters[1] = ModHelper.CreateParameter("@TableName", SqlDbType.NVarChar, 20, ParameterDirection.Input, TableName);
@@ -312,15 +241,11 @@
                 parameters[6] = ModHelper.CreateParameter("@UpdateDate", SqlDbType.DateTime, 100, ParameterDirection.Input, UpdateDate);
                 parameters[7] = ModHelper.CreateParameter("@UserName", SqlDbType.NVarChar, 100, ParameterDirection.Input, UserName);
 
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "InsertRecordinAATable_R1", parameters);
+                ExecuteProcedure("InsertRecordinAATable_R1", parameters);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
             }
 
         }
